Every GPS point is forced to five decimals, both when it is created and when its coordinates are set later. That is about 1.1 m of latitude, so callers that need finer positions, or deliberately coarser ones, lose control over the stored value, and small movements can vanish entirely. Let a caller choose how many decimals a point keeps, for ordinary points and for approximate house points alike. The choice should hold when the point is later moved or copied. Callers that state no precision must get five decimals as now, and the JSON must gain no new fields.

The two-argument `Point` constructor rounds both coordinates with `Math.Round(..., 5)`, and `Set` repeats the same literal. There is no way past it: a caller with a better fix than five decimals has it cut down on the way in, and a caller who wants a coarser position has to round beforehand. The comment on the constructor states the cost, about 1.1 m of latitude per step, which means an error of up to roughly half a metre.

The loss matters most when a point moves in small steps. Take a point at latitude 55.75583 and call `Set` with 55.755834. Today that rounds back to 55.75583, so the point stays where it was, and repeating the step from the stored value never gets anywhere. With six decimals the same call stores 55.755834. The program does keep emulated positions as points and copies them to begin a new leg, so slow movement is probably where this would bite first.

For creation, 55.7558261 currently becomes 55.75583. Under the new lines the two-argument constructor still gives exactly that, since it passes the default of 5 along. Asking for seven decimals keeps 55.7558261, six gives 55.755826 and three gives 55.756. Coarser values are as legitimate as finer ones, so I see no reason to make five a lower limit.

The simplest alternative is to raise the literal from 5 to 7 everywhere. That would change the stored values of every existing caller, including code that builds points from stop coordinates, and with them whatever is serialized or compared afterwards. The precision therefore has to be something a caller asks for, with five as the answer when nobody asks. I put that five in a public constant, `DefaultDecimals`, so that both classes refer to one number.

The next question is whether `Set` should take the precision as an extra argument or the point should remember it. I prefer the point remembering. If it were passed on each call, one forgotten argument would silently bring a fine point back to five decimals. There is also a known call to a `Set` with a third argument, the car speed, on the current location object, so a three-argument overload with another meaning would invite confusion. Keeping the `Set` signature and reading the point's own `decimals` avoids both.

Copying follows from that. The copy constructor takes `lat` and `lon` as they are, without rounding, so the digits of a fine point already survive it. What would not survive is the precision: a copy of a seven-decimal point would round to five at its next `Set`. Copying `decimals` along closes that hole. The property is get-only with an initializer of `DefaultDecimals`, so any constructor that does not assign it ends up with five, and nobody can alter the precision halfway through a point's life.

Serialization needs care. A public property on this class would otherwise turn up in the JSON, so `decimals` gets `[JsonIgnore]`. The consequence is that the precision is not restored on reading: a deserialized point rounds to five at its next `Set`, as it does now. I accept that, because writing the field would alter a format that saved data or a server may rely on. Points created with more decimals will naturally write longer numbers in the existing fields.

`PointNearly` has a trap of its own. Json.NET can use a lone public constructor with parameters, but given two of them and no parameterless one it refuses to choose and fails when reading. Adding an overload with a precision would therefore break deserialization of that class. Marking the existing three-argument constructor with `[JsonConstructor]` keeps it the one that is used. It rounds to five, so a house point created with more decimals comes back from JSON at five; that is how this class reads today, and I leave it so.

For invalid values I lean on `Math.Round`, which accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` otherwise. Since the constructor rounds immediately, a bad precision fails at creation and can never lie in wait for a later `Set`. A separate check would only repeat that, so the comment names the range instead.

Tests should pin the old behaviour first: 55.7558261 without a stated precision gives 55.75583, both from the constructor and from `Set`. Then a seven-decimal point should keep 55.7558261, keep seven decimals through `Set`, and hand the same precision to its copy. A precision of 16 should throw. For JSON, the output of a `Point` should contain no `decimals` field, and a `PointNearly` should make the round trip without an exception, with its house text intact and its coordinates at five decimals.

@@ -9,17 +9,33 @@
   public class Point
   {
     /// <summary>
+    /// Число знаков после запятой в координатах, если точность не указана явно
+    /// </summary>
+    public const int DefaultDecimals = 5;
+
+    /// <summary>
     /// Rounds to 5 decimals, about 1.1 m of latitude (0.00001 × 111000 m). For example, 55.7558261
     /// becomes 55.75583.
     /// </summary>
-    public Point(double lat, double lon)
+    public Point(double lat, double lon) : this(lat, lon, DefaultDecimals)
     {
-      this.lat = Math.Round(lat, 5);
-      this.lon = Math.Round(lon, 5);
+    }
+
+    /// <summary>
+    /// Rounds to the given number of decimals, from 0 to 15 (the range of Math.Round, which throws
+    /// ArgumentOutOfRangeException otherwise). For example, 55.7558261 with 6 decimals becomes
+    /// 55.755826. The point remembers the precision: Set uses it later and a copy inherits it.
+    /// </summary>
+    public Point(double lat, double lon, int decimals)
+    {
+      this.decimals = decimals;
+      this.lat = Math.Round(lat, decimals);
+      this.lon = Math.Round(lon, decimals);
     }
 
     public Point(Point point)
     {
+      this.decimals = point.decimals;
       this.lat = point.lat;
       this.lon = point.lon;
     }
@@ -41,6 +57,13 @@
     /// </summary>
     [JsonProperty]
     public double lon { get; private set; }
+
+    /// <summary>
+    /// Число знаков после запятой, до которого точка округляет координаты.
+    /// Not written to JSON, so a deserialized point has DefaultDecimals.
+    /// </summary>
+    [JsonIgnore]
+    public int decimals { get; } = DefaultDecimals;
 
     /// <summary>
     /// Синоним для широты
@@ -70,9 +93,9 @@
     /// </summary>
     public void Set(double lat, double lon)
     {
-      // Uses the same rounding as the constructor.
-      this.lat = Math.Round(lat, 5);
-      this.lon = Math.Round(lon, 5);
+      // Rounds to the precision the point was created with.
+      this.lat = Math.Round(lat, this.decimals);
+      this.lon = Math.Round(lon, this.decimals);
     }
 
     public override string ToString()
@@ -86,7 +109,17 @@
   /// </summary>
   public class PointNearly : Point
   {
-    public PointNearly(string nearlyHouse, double lat, double lon) : base(lat, lon)
+    // With two public constructors and no default one, Json.NET has to be told which to use.
+    [JsonConstructor]
+    public PointNearly(string nearlyHouse, double lat, double lon) : this(nearlyHouse, lat, lon, DefaultDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Rounds the coordinates to the given number of decimals, from 0 to 15. Reading from JSON does
+    /// not use this constructor and rounds to DefaultDecimals.
+    /// </summary>
+    public PointNearly(string nearlyHouse, double lat, double lon, int decimals) : base(lat, lon, decimals)
     {
       this.nearlyHouse = nearlyHouse;
     }
